When refreshing a group's members fails partway and the error reaches the caller, the list is left damaged: members already matched to the response are gone, empty places stand where they were, and members created by that attempt are never freed. After a failed refresh the caller should still get the same error, but the list should hold the same member objects as before, in order and without empty places. A member whose own update error was suppressed is still dropped. Once the new list is complete, trouble freeing outdated members should not undo it. Successful refreshes keep their results.

Refresh builds a second list while it takes the first one apart. For each entry it recognises, it fetches the existing member from FList, sets that slot to null and later adds the member to NewList. Only after the whole response is processed does NewList replace FList. Between those two points the members are split across two lists, and only one of them is a field of the object.

The cause of the problem is that nothing handles leaving in between. When a Load throws and DefaultExceptionHandler returns true, the bare throw goes straight to the finally block, which deals with Root and nothing else. NewList is a local, so it disappears along with every member already moved into it. FList stays in place with nulls where those members were, and no code puts them back.

Take a loaded list holding A, B and C, and a response listing A, B and C in which loading B throws and the handler asks for a rethrow. Today slot 0 is nulled and A goes to NewList; slot 1 is nulled before B is loaded, and then the exception leaves. FList ends as null, null, C. It still has three slots, so a caller walking it probably sees three members and gets null for two of them.

With the new lines the same input ends differently. B is loaded while it still sits in slot 1, so the rethrow leaves it there. A is the only member in NewList, and its recorded slot is 0, so it goes back to slot 0. FList is A, B, C again, with the same objects, and the caller receives the same exception as today. Trying the refresh again then starts from an intact list.

There is an ownership side to this as well. These objects are freed explicitly through FreeAndNil, so a member that drops out of both lists is never freed that way. That happens to moved members, to members newly created for earlier entries, and to the new member whose own Load fails, because its throw comes before its FreeAndNil. I want each of them to have exactly one outcome: back in the old list, or freed.

For the failing new member the remedy is order. It belongs to neither list yet, so it can be freed before the handler is asked, and the answer then only decides between rethrowing and skipping the entry. For a failing existing member the order matters the other way round: on a rethrow it must survive, so its slot is cleared only after a successful Load, or when the error is suppressed and the member is about to be freed.

For the undo I need to know where each moved member came from. I keep a list of integers in step with NewList: the old slot index for a reused member, and the negative index from the lookup for a created one. On failure, reused members return to their slots, and whatever remains in NewList is new and gets freed. If the list has never been loaded, FList is null, every index is -1, and it simply stays null after a failure.

An alternative is to leave FList untouched during the loop and ask NewList whether it already contains a matched member. That needs no indices, but it alters how repeated IDs behave. At present a nulled slot cannot match again, so if the old list already holds two members with one ID, two entries with that ID take one each. A containment test would keep finding the first. Keeping the nulling and recording the index preserves today's matching.

Suppressed errors combined with a later failure need care. Suppose A fails to update and the handler returns false: A is freed, its slot is null and the entry is dropped, as today. If B then fails with a rethrow, putting moved members back still leaves slot 0 empty. So the undo also removes null slots, after the recorded indices have been used, since removing them earlier would shift the positions. The list ends as B, C, with two slots.

I place the undo in a catch clause on the existing outer try instead of calling it at each rethrow. The loop can also throw elsewhere, for example while reading the type or id of an entry, and such an exception does the same damage once a member has been moved. One catch covers them all and ends in a bare throw, so the exception passes on unchanged. NewList has to be declared before the try for that, and it is still null if the response is rejected before building starts.

The final swap needs attention too, because it now runs under that catch. Today Clear empties the old list first and NewList is assigned last, so an exception while freeing an outdated member would arrive with the old list half emptied. Undoing at that point makes no sense. I therefore assign the new list first, null the local, and only then free the old members; a failure there leaves the completed list in place and the undo is skipped.

Freeing every member of a list is then needed for three different lists: the current one, the replaced one, and the abandoned new one. I move the loop out of Clear into a private routine that takes the list, and Clear passes it FList. It accepts null and skips null slots as the loop does now. The group calls FMembers.Clear(), and that call keeps its meaning: members are freed, the list object stays.

One limit is worth stating. Load updates an existing member in place, so members processed before the failure keep the data they have just received, and the failing member may be partly updated. Restoring field values would mean copying members, which is a much larger matter. What I guarantee is which objects the list holds, their order, and that none of them is freed or lost, so references held by callers remain good.

A test should load three members, make the second fail with the handler rethrowing, and check that the same three objects are present in the same order. It should also cover a new entry failing after a reused one, a suppressed failure followed by a rethrown one, and a failure on a list never loaded, which must remain null. A successful refresh with one member removed and one added should still reuse the rest and follow the order of the response.

@@ -64,23 +64,58 @@
 		
 		protected internal void Clear()
 		{
+			FreeMembers(FList);
+		}
+		
+		/// <summary>
+		/// Undoes a Refresh that failed partway. Slots[i] is the FList slot NewList[i] was taken
+		/// from, or -1 when the refresh created that member. Reused members go back to their
+		/// slots and created ones are freed.
+		/// </summary>
+		private void RestoreMembers(System.Collections.ArrayList NewList, System.Collections.Generic.List<int> Slots)
+		{
+			for (int i = 0, stop = Slots.Count; i < stop; ++i)
+			{
+				if (Slots[i] >= 0)
+				{
+					FList[Slots[i]] = NewList[i];
+					NewList[i] = null;
+				}
+			}
 			if (FList != null)
 			{
-				// Null slots are skipped, so members that Refresh has already moved out are not
-				// freed.
-				for (int i = 0, stop = FList.Count; i < stop; ++i)
+				// A slot that is still null belonged to a member that was freed because its
+				// load error was suppressed.
+				for (int i = FList.Count - 1; i >= 0; --i)
+				{
+					if (FList[i] == null)
+						FList.RemoveAt(i);
+				}
+			}
+			FreeMembers(NewList);
+		}
+		
+		/// <summary>
+		/// Frees every member the given list holds and empties the list. Null slots are skipped,
+		/// so members that have been moved to another list are not freed.
+		/// </summary>
+		private static void FreeMembers(System.Collections.ArrayList Members)
+		{
+			if (Members != null)
+			{
+				for (int i = 0, stop = Members.Count; i < stop; ++i)
 				{
 					TElBoxGroupMember tempVar;
-					tempVar = FList[i] as TElBoxGroupMember;
+					tempVar = Members[i] as TElBoxGroupMember;
 					if (tempVar != null)
 					{
-						FList[i] = null;
+						Members[i] = null;
 						object tempObject17 = tempVar;
 						SBUtils.__Global.FreeAndNil(ref tempObject17);
 						tempVar = (TElBoxGroupMember)tempObject17;
 					}
 				}
-				FList.Clear();
+				Members.Clear();
 			}
 		}
 		
@@ -197,9 +232,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the memberships of the group and replaces the list. If this fails partway, the
+		/// error is rethrown and the list keeps the member objects it had.
+		/// </summary>
 		public void Refresh()
 		{
 			TElBoxGroupMembers tempWith1 = this;
+			System.Collections.ArrayList NewList = null;
+			// Runs in step with NewList: the FList slot each member was taken from, or -1.
+			System.Collections.Generic.List<int> Slots = new System.Collections.Generic.List<int>();
 			
 			TElJsonObject Root;
 			Root = tempWith1.GetStorage().MembershipListByGroup(FOwner.ID,SBStrUtils.__Global.EmptyString);
@@ -216,7 +258,6 @@
 					tempWith1.Clear();
 					return;
 				}
-				System.Collections.ArrayList NewList;
 				NewList = new System.Collections.ArrayList();
 				NewList.Capacity = Entries.Length;
 				for (int i = 0, stop = Entries.Length; i < stop; ++i)
@@ -254,46 +295,58 @@
 						}
 						catch (System.Exception E_1)
 						{
-							// When the default handler asks for no rethrow, the failed member is
-							// freed and the entry is dropped.
-							if (SBBaseClasses.__Global.DefaultExceptionHandler(E_1,tempWith1.InternalObjectID))
-								throw;
+							// The failed member is in neither list, so it is freed in any case.
+							// When the default handler asks for no rethrow, the entry is dropped.
 							object tempObject24 = re_1;
 							SBUtils.__Global.FreeAndNil(ref tempObject24);
 							re_1 = (TElBoxGroupMember)tempObject24;
+							if (SBBaseClasses.__Global.DefaultExceptionHandler(E_1,tempWith1.InternalObjectID))
+								throw;
 							continue;
 						}
 					}
 					else
 					{
 						re_1 = FList[StorageIndex] as TElBoxGroupMember;
-						// Nulling the old slot hands the member over to NewList, so the Clear
-						// below does not free it. A second entry with the same ID then finds no
-						// match and gets a new member.
-						FList[StorageIndex] = null;
 						try
 						{
 							re_1.Load(Entry,true);
 						}
 						catch (System.Exception E_2)
 						{
+							// On a rethrow the member is still in its slot and the list keeps it.
+							// Otherwise it is taken out and freed, and the entry is dropped.
 							if (SBBaseClasses.__Global.DefaultExceptionHandler(E_2,tempWith1.InternalObjectID))
 								throw;
+							FList[StorageIndex] = null;
 							object tempObject26 = re_1;
 							SBUtils.__Global.FreeAndNil(ref tempObject26);
 							re_1 = (TElBoxGroupMember)tempObject26;
 							continue;
 						}
+						// Nulling the old slot hands the member over to NewList, so it is not
+						// freed with the old list below. A second entry with the same ID then
+						// finds no match and gets a new member.
+						FList[StorageIndex] = null;
 					}
 					NewList.Add(re_1);
-				}
-				// Clear frees the members the response no longer lists; then the old list is freed
-				// and replaced.
-				tempWith1.Clear();
-				object tempObject28 = FList;
+					Slots.Add(StorageIndex);
+				}
+				// The new list takes over first, and NewList is nulled so that an error below does
+				// not undo the swap. The old list then holds only members the response no longer
+				// lists; they are freed together with it.
+				System.Collections.ArrayList OldList = FList;
+				FList = NewList;
+				NewList = null;
+				FreeMembers(OldList);
+				object tempObject28 = OldList;
 				SBUtils.__Global.FreeAndNil(ref tempObject28);
-				FList = (System.Collections.ArrayList)tempObject28;
-				FList = NewList;
+			}
+			catch (System.Exception )
+			{
+				if (NewList != null)
+					RestoreMembers(NewList, Slots);
+				throw;
 			}
 			finally
 			{
